When a list is sorted by a column with many repeated values, such as a status or type, the sorter reports those rows as equal, so nothing decides their order within each group. Callers need a way to name a second column that settles ties, using whatever comparer was supplied for that column. Tied rows should read in ascending order by that column whether the main sort is ascending or descending, so flipping the direction does not scramble each group. This must be optional: a caller who names no second column gets exactly today's results, and an order of None still leaves rows alone.

Compare looks at a single column. It passes the two subitem texts at _columnToSort to _currentComparer, and the outcome rests on that one number. When the texts match, compareResult is 0, and neither returning it as it stands nor negating it for Descending gives the list anything to order the rows by. For a column of names that rarely matters. For a column holding a handful of distinct values, most comparisons end in a tie and the arrangement inside each group is left to the sort routine, which I should not assume keeps a useful order.

Take two rows whose column 0 reads "Open" and whose column 1 reads "12" and "9", with an IntegerStringComparer supplied for column 1. Sorting on column 0 gives compareResult 0 today, so Compare returns 0 in both directions. With column 1 as the tie-breaker, the same call returns a positive number, because 12 is greater than 9, and the "9" row comes first. If the first texts are "Open" and "Closed" instead, the main comparer already answers with a positive value, the tie-break is never consulted, and the result is what it is now, including the negation for Descending.

The default comparer ignores case, so "open" and "OPEN" also count as a tie and go on to the second column. I think that is right: the tie is whatever the main column's comparer calls equal, and the second column should not second-guess it with a stricter text check.

I make this a settable TieBreakColumn property that starts at -1, meaning off. One alternative is to remember the previously sorted column and use it automatically, the way some file lists behave. That would change the order existing callers get without their asking, and it would hide the rule in the history of clicks. Another is to let callers write a comparer that handles ties, but an IComparer here only receives the two texts of one column, so it has no access to the rest of the row. The sorter is the only place that holds both items.

The direction of the tie-break needs a decision. Applying the Descending negation to it as well would be simpler to describe as a mirror image, but it reverses the names inside each status group whenever the user flips the status column. Returning the second comparer's result directly keeps each group reading upward in both directions, which is the wanted outcome. Because that return happens before the direction checks, it has to exclude SortOrder.None itself; otherwise a sorter whose order is None would start moving tied rows, where the contract says it returns 0.

The second column should respect the per-column comparers just as the first one does, or numbers in it would sort as text. The lookup currently sits inside the SortColumn setter, so I move it into a private GetColumnComparer and call it from both setters. It keeps the same three checks: an array was given, it is long enough, and the entry is not null. Since those checks do not reject a negative index, the new setter only asks for a comparer when the value is zero or more, and stores null otherwise. Compare then needs just a null check to know whether a tie-break is in force. SortColumn itself treats negative values no more kindly than before: with an array supplied, the lookup still throws.

A few edges follow from this. If TieBreakColumn equals SortColumn, the same texts are compared again, which yields 0 with any consistent comparer and does no harm. The second column's subitem is read only on a tie, so rows with fewer subitems than that index will throw only when they tie, much as a missing main column throws today; the caller should name a column every row has. The two properties are independent, so changing SortColumn leaves the tie-breaker in place.

A test should pin down the "12" and "9" pair under Ascending, Descending and None, expecting positive, positive and 0. It should also check that leaving TieBreakColumn at its default gives 0 for the same pair, that setting it back to -1 after use does so too, and that an untied main column is negated for Descending regardless of the second column. The header comment describes what Compare returns, so it needs to mention ties as well.

@@ -2,8 +2,9 @@
  * Sorts ListView items by the text of one column. SortColumn picks the column and, if one was
  * given for that index, a per-column comparer, falling back to a case-insensitive compare. Compare
  * reads both items' subitem text at that column and returns the comparer's result, negated for
- * Descending and 0 when Order is None. The nested IntegerStringComparer orders whole-number
- * strings by value.
+ * Descending and 0 when Order is None. Items that tie there are ordered by TieBreakColumn, if
+ * one is set, always ascending. The nested IntegerStringComparer orders whole-number strings by
+ * value.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private IComparer[] _columnComparers;
         private IComparer _currentComparer;
         private CaseInsensitiveComparer _defaultComparer = new CaseInsensitiveComparer();
+        private int _tieBreakColumn = -1;
+        private IComparer _tieBreakComparer;
 
         /// <summary>
         /// Entries may be null, or the array may be shorter than the column count; those columns
@@ -48,6 +51,12 @@
 			listviewY = (ListViewItem)y;
 
 			compareResult = _currentComparer.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
+
+			// Not negated for Descending, so tied items read the same way in both directions.
+			if (compareResult == 0 && _tieBreakComparer != null && _orderOfSort != SortOrder.None)
+			{
+				return _tieBreakComparer.Compare(listviewX.SubItems[_tieBreakColumn].Text, listviewY.SubItems[_tieBreakColumn].Text);
+			}
 		
 			if (_orderOfSort == SortOrder.Ascending)
 			{
@@ -68,16 +77,38 @@
 			set
 			{
 				_columnToSort = value;
-                _currentComparer = _defaultComparer;
-                if (_columnComparers != null && _columnComparers.Length > _columnToSort && _columnComparers[_columnToSort] != null)
-                {
-                    _currentComparer = _columnComparers[_columnToSort];
-                }
+                _currentComparer = GetColumnComparer(_columnToSort);
 			}
 			get
 			{
 				return _columnToSort;
 			}
+		}
+
+		/// <summary>
+		/// Column that orders items whose SortColumn texts compare as equal, using that column's
+		/// own comparer. A negative value, the default, leaves such items tied.
+		/// </summary>
+		public int TieBreakColumn
+		{
+			set
+			{
+				_tieBreakColumn = value;
+				_tieBreakComparer = value >= 0 ? GetColumnComparer(value) : null;
+			}
+			get
+			{
+				return _tieBreakColumn;
+			}
+		}
+
+		private IComparer GetColumnComparer(int column)
+		{
+			if (_columnComparers != null && _columnComparers.Length > column && _columnComparers[column] != null)
+			{
+				return _columnComparers[column];
+			}
+			return _defaultComparer;
 		}
 
 		public SortOrder Order
